The Yes/No choice for the small-scale taxpayer reduction on the resource tax return can drift away from the figures. Clearing the ticked box leaves neither selected: the policy name and ratio stay on screen and the rows keep their reduction, yet the header saves "N". A saved No can also reopen as Yes when no row has tax left after exemptions.

One answer should always be in force. Clearing a box should select the other, with the usual confirmation, and any change of answer should update every row's reduction and balance. When the rows do not settle it, the saved answer should be restored. Merely opening a return must not recompute stored amounts.

The two checkboxes stand for one answer, but the present handlers only treat them as a pair in one direction. Each handler does its work inside a test that its own box is checked. Ticking Yes unticks No and the other way round, while clearing a box runs the handler and falls straight through. A user who clears Yes is left with neither box ticked, and nothing else on the control moves.

That state is harmful because Save reads only checkBoxY. With neither box ticked, bqsfsyxgmyhzc is written as "N", while etaxLabelPhjmxzDm and etaxLabelPhjzbl still show the policy and the ratio. The rows still hold whatever phjmse was computed while Yes was ticked, so the header denies a reduction that the rows claim.

Take a row with bqynse 200, bqjmse 20, bqyjse 30 and a ratio of 0.5. Under Yes the cell handler gives phjmse 90 and bqybtse 60. If the user now clears Yes, the present handler does nothing: the row stays at 90 and 60 and the header goes out as "N". The figures that belong to No are phjmse 0 and bqybtse 150, and those are what the row should show as soon as the answer changes.

The same gap exists, less plainly, when the user ticks the opposite box. The handler shows the prompt, changes the labels and calls Set06From07And08, but does not itself touch the row amounts. Mediator works with this control's grid view and its table, so that call may push values into some rows and set off the cell handler there. I would have to check how far it reaches, and I don't want the correctness of this form to hang on it. Recomputing the rows here gives the same result whether or not the mediator also does so, because both would end in the same formula.

The second half of the problem is on reopening. LoadReportData2UI works the answer out from the rows: the first row whose bqynse minus bqjmse is above zero decides, and a positive phjmse there means Yes. If no row qualifies, b stays null and the choice falls back to the taxpayer's registration type, with anyone not known to be a general taxpayer given Yes. The flag that Save wrote is never consulted.

So suppose a small-scale taxpayer answers No and saves a single row with bqynse 100 and bqjmse 100. On reopening, 100 minus 100 is not above zero, the row is passed over, and the fallback ticks Yes. If the user then lowers bqjmse to 20, the cell handler computes 80 times 0.5 and puts 40 into phjmse, a reduction the user had declined. With the saved "N" restored, the same change gives 0.

I considered letting the saved flag win in every case, which looks cleaner. It is not safe for returns already saved, because the unticked state described above can have stored "N" beside rows with real reductions. Trusting the flag there would reopen the form on No with a phjmse of 90 in the grid, the very mismatch I am removing. So a row that settles the question keeps its say, exactly as now, and the flag is used only where the rows say nothing. Registration type remains the last resort for a section with no "Y" or "N" in it. I read the flag behind a check on nsrxxForm, since saved data may lack that part.

For the pairing, each handler gets an else branch: if this box has been cleared and the other one is not ticked, tick the other. This does not loop. Ticking Yes clears No, No's handler then sees Yes ticked and stops. Clearing Yes ticks No, No's handler assigns false to a box that is already false, and one confirmation prompt appears. Disabling the ticked box or swapping in radio buttons would also enforce a single answer, but that means changing the form's layout for something the handlers can do themselves.

Both handlers then hand over to one shared routine that keeps the present order: prompt, labels, then the mediator call, with the row recomputation just before the mediator so that it finds current figures. The routine still returns at once when there is no window handle, which keeps the prompt and the mediator quiet at that stage as they are today.

The recomputation walks DataTableZYS and writes phjmse and bqybtse directly. Going through SetRowCellValue would also work, but it addresses rows by view handle and would set off the cell handler for each value. The table holds every row whatever the view is doing, and Save takes its amounts from the rows, so writing both columns there is enough. The grid is bound to the table and should redraw from its change notifications.

The formula for phjmse should not exist twice. I move the expression from the cell handler into a small method that takes bqynse and bqjmse, and use it in both places. It is the same expression, so editing a cell gives what it gives now: 200 and 20 at 0.5 still produce 90 under Yes and 0 under No. A value typed into phjmse by hand is replaced when the answer changes, which matches how the cell handler already treats it when bqynse or bqjmse changes.

Loading needs some care. Setting a checkbox from LoadReportData2UI raises the same event, and if the window handle already exists the shared routine runs in full. Without protection it would recompute amounts that have just been read from a saved return, and opening a return must not alter its figures. A flag held while the loaded answer is applied skips only the recomputation. The prompt and the mediator call in that situation stay as they are, since changing them is a separate question. The flag is released in a finally block so that a failure in the mediator cannot leave it stuck.

The label assignments currently appear twice over in the load method and again in the two handlers. One method that derives both texts from checkBoxY replaces them, so the labels cannot disagree with the box. The load method calls it explicitly, because the event does not fire when the box already has the wanted value and does not reach the labels when there is no handle.

Tests should pin down the two examples. Clearing Yes on the 200/20/30 row ends with No ticked, empty labels, phjmse 0, bqybtse 150 and a saved "N"; clearing No then brings back 90, 60 and "Y". A saved 100/100 row reopens as No with "N" and Yes with "Y", for both kinds of taxpayer, and still follows the registration type when the flag is empty. A row with a positive phjmse and a contradictory "N" should reopen as Yes, and loading with a live window handle should leave a stored phjmse that differs from the formula untouched.

@@ -40,6 +40,11 @@
         /// It is shown and saved as PHJZBL*100, so a parsed 0.5 is displayed as "50.0".
         /// </summary>
         private decimal PHJZBL = 0.0m;
+        /// <summary>
+        /// True while a loaded Yes/No choice is being applied, so that the stored row amounts are
+        /// not recomputed just because a return is opened.
+        /// </summary>
+        private bool isLoadingPhjm = false;
 
         /// <summary>
         /// Wraps the library lookup so callers get "" instead of null.
@@ -262,14 +267,17 @@
         public override void LoadReportData2UI()
         {
             // Stays null unless a saved row settles the Yes/No choice; null falls back to the
-            // taxpayer's registration type.
+            // saved header choice, and then to the taxpayer's registration type.
             bool? b=null;
+            string savedChoice = null;
             HXZGSB01841Request Root = this.Root;
             if (Root != null && Root.zyysbywbw != null && Root.zyysbywbw.BDA0610887 != null && Root.zyysbywbw.BDA0610887.zyssb != null && Root.zyysbywbw.BDA0610887.zyssb.BDA0610887 != null)
             {
                 // Cleared whenever the saved section exists, even if its grid is empty.
                 isReadHD = false;
                 BDA0610887 localBDA0610887 = Root.zyysbywbw.BDA0610887.zyssb.BDA0610887;
+                if (localBDA0610887.nsrxxForm != null)
+                    savedChoice = localBDA0610887.nsrxxForm.bqsfsyxgmyhzc;
                 //判断是否有数据
                 if (localBDA0610887.zyssbGrid != null && localBDA0610887.zyssbGrid.Count>0)
                 {
@@ -291,6 +299,8 @@
                             decimal bqynse = Library.Report.ToDecimal(localBDA0610887.zyssbGrid[i].bqynse);
                             decimal bqjmse = Library.Report.ToDecimal(localBDA0610887.zyssbGrid[i].bqjmse);
                             decimal phjmse = Library.Report.ToDecimal(localBDA0610887.zyssbGrid[i].phjmse);
+                            // Such a row outranks the saved header choice, because a return may
+                            // have been saved with "N" while its rows still held a reduction.
                             if ((bqynse - bqjmse > 0.0m))
                             {
                                 if (phjmse > 0.0m)
@@ -304,39 +314,18 @@
             }
             if (b == null)
             {
-                // A null result is treated like "not a general taxpayer", so Yes is chosen.
-                bool? isZzsYbNsr = base.helper.CurrentAccount.IsZzsYbNsr();
-                if (isZzsYbNsr == null || isZzsYbNsr.Value == false)
-                {
-                    // Setting Checked runs the CheckedChanged handler, which unchecks the other
-                    // box; the handler skips the message box and the mediator call while no window
-                    // handle exists.
-                    checkBoxY.Checked = true;
-                    etaxLabelPhjmxzDm.Text = SSJMXZMC;
-                    etaxLabelPhjzbl.Text = (PHJZBL*100).ToString();
-                }
+                if (savedChoice == "Y")
+                    b = true;
+                else if (savedChoice == "N")
+                    b = false;
                 else
                 {
-                    checkBoxN.Checked = true;
-                    etaxLabelPhjmxzDm.Text = string.Empty;
-                    etaxLabelPhjzbl.Text = string.Empty;
-                }
-            }
-            else
-            {
-                if (b.Value)
-                {
-                    checkBoxY.Checked = true;
-                    etaxLabelPhjmxzDm.Text = SSJMXZMC;
-                    etaxLabelPhjzbl.Text = (PHJZBL*100).ToString();
-                }
-                else
-                {
-                    checkBoxN.Checked = true;
-                    etaxLabelPhjmxzDm.Text = string.Empty;
-                    etaxLabelPhjzbl.Text = string.Empty;
-                }
-            }
+                    // A null result is treated like "not a general taxpayer", so Yes is chosen.
+                    bool? isZzsYbNsr = base.helper.CurrentAccount.IsZzsYbNsr();
+                    b = (isZzsYbNsr == null || isZzsYbNsr.Value == false);
+                }
+            }
+            LoadPhjmChoice(b.Value);
           
         }
 
@@ -382,7 +371,8 @@
                 pi.nsrxxForm.scjydz = base.helper.CurrentAccount.TaxPayerInfo.scjydz;
                 pi.nsrxxForm.djzclxDm = base.helper.CurrentAccount.TaxPayerInfo.djzclxDm;
                 pi.nsrxxForm.fddbrxm = base.helper.CurrentAccount.TaxPayerInfo.fddbrxm;
-                // If neither box is checked, this records "N".
+                // LoadReportData2UI reads this back when no row settles the choice. If neither box
+                // is checked, which can only be so before a choice is loaded, this records "N".
                 pi.nsrxxForm.bqsfsyxgmyhzc = checkBoxY.Checked ? "Y" : "N";
                 if (checkBoxY.Checked)
                 {
@@ -478,7 +468,7 @@
                         // The reduction is recomputed only when bqynse or bqjmse changes, as
                         // (bqynse − bqjmse) × PHJZBL, or zero when "No" is selected. For example,
                         // bqynse 200 and bqjmse 20 with a rate of 0.5 give phjmse 90.
-                        decphjmse = checkBoxY.Checked ? Report.Round((decbqynse - decbqjmse) * PHJZBL) : 0.00m;
+                        decphjmse = CalcPhjmse(decbqynse, decbqjmse);
                         this.bandedGridView1.SetRowCellValue(handle, "phjmse", decphjmse);
                 }
                 // bqybtse = bqynse − bqjmse − bqyjse − phjmse, using the freshly computed phjmse
@@ -489,24 +479,90 @@
         #endregion 
 
         /// <summary>
-        /// Checking one box unchecks the other, but unchecking a box triggers nothing, so both can
-        /// end up unchecked.
+        /// The reduction is (bqynse − bqjmse) × PHJZBL under "Yes" and zero otherwise.
+        /// </summary>
+        private decimal CalcPhjmse(decimal bqynse, decimal bqjmse)
+        {
+            return checkBoxY.Checked ? eTax.Library.Report.Round((bqynse - bqjmse) * PHJZBL) : 0.00m;
+        }
+
+        /// <summary>
+        /// Brings phjmse and bqybtse of every row into line with the current Yes/No choice.
+        /// </summary>
+        private void RecalcPhjmse()
+        {
+            for (int i = 0; i < DataTableZYS.Rows.Count; i++)
+            {
+                DataRow row = DataTableZYS.Rows[i];
+                decimal bqynse = eTax.Library.Report.ToDecimal(row["bqynse"].ToString());
+                decimal bqjmse = eTax.Library.Report.ToDecimal(row["bqjmse"].ToString());
+                decimal bqyjse = eTax.Library.Report.ToDecimal(row["bqyjse"].ToString());
+                decimal phjmse = CalcPhjmse(bqynse, bqjmse);
+                row["phjmse"] = phjmse;
+                row["bqybtse"] = eTax.Library.Report.Round(bqynse - bqjmse - bqyjse - phjmse);
+            }
+        }
+
+        /// <summary>
+        /// Shows the policy name and the ratio as a percentage under "Yes", and clears both under
+        /// "No", matching what Save writes.
+        /// </summary>
+        private void ShowPhjmLabels()
+        {
+            etaxLabelPhjmxzDm.Text = checkBoxY.Checked ? SSJMXZMC : string.Empty;
+            etaxLabelPhjzbl.Text = checkBoxY.Checked ? (PHJZBL*100).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a loaded choice. Setting Checked runs the CheckedChanged handler, which unchecks
+        /// the other box; the stored row amounts are left as they were loaded.
+        /// </summary>
+        private void LoadPhjmChoice(bool isYes)
+        {
+            isLoadingPhjm = true;
+            try
+            {
+                if (isYes)
+                    checkBoxY.Checked = true;
+                else
+                    checkBoxN.Checked = true;
+            }
+            finally
+            {
+                isLoadingPhjm = false;
+            }
+            ShowPhjmLabels();
+        }
+
+        /// <summary>
+        /// Runs once for each newly selected choice, after the other box has been unchecked.
+        /// </summary>
+        private void PhjmChoiceChanged()
+        {
+            // Skips the prompt and all updates while the control has no window handle.
+            if (!this.IsHandleCreated)
+                return;
+            MessageBox.Show(PHJM_RETURN_TIP, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowPhjmLabels();
+            if (!isLoadingPhjm)
+                RecalcPhjmse();
+            (this.mediator as Mediator).Set06From07And08();//提醒表4中是否按照小规模纳税人享受
+        }
+
+        /// <summary>
+        /// Checking one box unchecks the other, and unchecking a box checks the other, so one
+        /// choice is always in force.
         /// </summary>
         private void checkBoxY_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxY.Checked)
             {
                 checkBoxN.Checked = false;
-                // Skips the prompt and label updates while the control has no window handle, as
-                // happens when the load methods set the boxes.
-                if (this.IsHandleCreated)
-                {
-                    MessageBox.Show(PHJM_RETURN_TIP, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    etaxLabelPhjmxzDm.Text = SSJMXZMC;
-                    // Shows the ratio as a percentage, the same value Save writes.
-                    etaxLabelPhjzbl.Text = (PHJZBL*100).ToString();
-                    (this.mediator as Mediator).Set06From07And08();//提醒表4中是否按照小规模纳税人享受
-                }
+                PhjmChoiceChanged();
+            }
+            else if (!checkBoxN.Checked)
+            {
+                checkBoxN.Checked = true;
             }
         }
 
@@ -515,15 +571,11 @@
             if (checkBoxN.Checked)
             {
                 checkBoxY.Checked = false;
-                if (this.IsHandleCreated)
-                {
-                    MessageBox.Show(PHJM_RETURN_TIP, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Clears the policy name and ratio to match the "No" choice that Save writes
-                    // as empty strings.
-                    etaxLabelPhjmxzDm.Text = string.Empty;
-                    etaxLabelPhjzbl.Text = string.Empty;
-                    (this.mediator as Mediator).Set06From07And08();//提醒表4中是否按照小规模纳税人享受
-                }
+                PhjmChoiceChanged();
+            }
+            else if (!checkBoxY.Checked)
+            {
+                checkBoxY.Checked = true;
             }
         }
 
